The string fields of the personal information payload (nationality code, email, gender, mobile number and gender id) are only left out of the JSON when they are null. A blank value from an empty form field, such as "" or "   ", is written out as an empty string. The server may read that as a request to clear the stored value. Values with stray leading or trailing spaces also go out as they are. Blank text should count as "not set" and be omitted like null. Surrounding whitespace should be dropped so the server gets clean values.

The class exists to build a sparse JSON profile. Every member except UserId carries NullValueHandling.Ignore, and the header comment promises that only members that are set reach the output. For the five plain string members (NationalityCode, Email, Gender, MobileNumber, GenderId) that promise only holds when the value is null. They are auto-properties, so whatever string a caller assigns is stored and serialized unchanged.

In practice these strings usually come from text inputs. An untouched or cleared field gives an empty string, not null. Today, setting Email to "" writes "email": "" into the payload. Setting MobileNumber to "   " writes the three spaces. A server that treats a present key as an instruction to update would overwrite a real stored value with nothing. That is the opposite of what a sparse "only what is set" payload is for. The same path lets " X1 " reach the server as a nationality code with spaces around it, which will probably not match any known code.

The cause is plain: NullValueHandling.Ignore only compares the value against null, and nothing here ever turns a blank string into null. So I want the normalisation in the class itself. Each of the five string properties gets a private backing field and a setter that passes the value through one small private static helper. The helper trims the string and returns null when nothing is left. I also extend the header comment so it states that blank text counts as unset and is left out, and that the text values are trimmed.

The class offers other ways to get there, and I prefer this one. Adding ShouldSerializeEmail-style methods would hide blanks from the output but leave the dirty values in the object, so any code that reads Email would still see "" or padded text. A custom JsonConverter would need a new type and attribute wiring on each member, all to do what a setter does in one line. DefaultValueHandling does not help, because the default for string is null, not "". Cleaning in the setter fixes the stored value and the serialized value together, and it works no matter whether the object was filled by a caller or by Newtonsoft during deserialization.

Here is what changes for two inputs. Today, Email = "" and NationalityCode = " X1 " serialize to "userId": 0, "nationalityCode": " X1 ", "email": "". After the change the same assignments produce "userId": 0, "nationalityCode": "X1", and no email key at all. Reading Email back gives null rather than "". A plain value such as "X1" passes through unchanged, and null stays null.

Edge cases. Deserialization also goes through the setters, so an incoming "gender": "" now turns into a null Gender instead of an empty string. Callers already have to handle null for any of these members, because a missing key leaves them null, so this should not introduce a new failure mode. I still name it in the task wording as "not set". Values that are only whitespace are treated the same as "". Internal whitespace, for example inside a formatted phone number, is left alone, since Trim only touches the ends. UserId keeps its current behaviour and is still always written, 0 when unset. Changing that would alter the payload shape beyond this problem.

Other parts of the program are unaffected. The property names, types, JSON names and attributes are unchanged, so DigitalPersonalInformation, which derives from this class, still compiles and serializes the same keys. Newtonsoft ignores the new private fields because they have no JsonProperty attribute and are not public, so no duplicate keys appear. The nested members (_Name, Address, IdentificationDocument, Veltezo) are reference types defined elsewhere. Their own string fields probably have the same weakness, but fixing them belongs in those classes, not here.

Nullable numbers such as NationalityId, BirthDate and ExpiryDate are out of scope. They have no blank state, and their null handling already works.

A test should pin down several things. Serializing an instance with Email = "" and MobileNumber = "  " yields JSON with neither key. NationalityCode = " X1 " serializes as "X1" and reads back as "X1". A non-blank value round-trips unchanged. Deserializing {"gender": "", "genderId": " 2 "} gives Gender == null and GenderId == "2". And userId still appears as 0 on a default-constructed instance, so the unchanged behaviour there is guarded too.

@@ -2,6 +2,8 @@
  * Carries a user's profile for JSON exchange: identity, contact details, name, dates, identity
  * document, address and Veltezo data. Every member except UserId has NullValueHandling.Ignore, so
  * only members that are set reach the output. UserId is always written, and it is 0 when unset.
+ * The text members are trimmed on assignment, and blank text counts as unset: it is stored as null
+ * and left out of the output, the same as a value that was never assigned.
  */
 using Newtonsoft.Json;
 
@@ -20,20 +22,42 @@
         [JsonProperty("nationalityId", NullValueHandling = NullValueHandling.Ignore)]
         public int? NationalityId { get; set; }
 
+        private string nationalityCode;
+        private string email;
+        private string gender;
+        private string mobileNumber;
+        private string genderId;
+
         [JsonProperty("nationalityCode", NullValueHandling = NullValueHandling.Ignore)]
-        public string NationalityCode { get; set; }
+        public string NationalityCode
+        {
+            get { return nationalityCode; }
+            set { nationalityCode = Clean(value); }
+        }
 
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = Clean(value); }
+        }
 
         [JsonProperty("gender", NullValueHandling = NullValueHandling.Ignore)]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return gender; }
+            set { gender = Clean(value); }
+        }
 
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public Name _Name { get; set; }
 
         [JsonProperty("mobileNumber", NullValueHandling = NullValueHandling.Ignore)]
-        public string MobileNumber { get; set; }
+        public string MobileNumber
+        {
+            get { return mobileNumber; }
+            set { mobileNumber = Clean(value); }
+        }
 
         /// <summary>
         /// Both dates are plain long numbers; this class does not set their unit or epoch.
@@ -53,7 +77,11 @@
 
 
         [JsonProperty("genderId", NullValueHandling = NullValueHandling.Ignore)]
-        public string GenderId { get; set; }
+        public string GenderId
+        {
+            get { return genderId; }
+            set { genderId = Clean(value); }
+        }
 
         [JsonProperty("veltezo", NullValueHandling = NullValueHandling.Ignore)]
         public Veltezo Veltezo { get; set; }
@@ -77,5 +105,20 @@
             this.IdentificationDocument = IdentificationDocument;
             this.Veltezo = veltezoData;
         }
+
+        /// <summary>
+        /// Trims a text value and turns a blank one into null, so NullValueHandling.Ignore drops it
+        /// instead of writing an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
